After a successful config write, the value shown for reading still has its old text, even when it belongs to the option just written. It should be brought up to date from the card in that case, so users don't mistake an outdated value for the current one.

The set action sends EV2UtilitiesSetConfig to the provider and drops whatever comes back. Nothing after that call touches GetConfigVal, so the text left by an earlier read stays in place. That is harmless when the two selections name different options. When they name the same one, the model shows a value that the write has just made obsolete, and the user has to know to issue a separate get.

I keep the result of the write and, when its Status is 0 and SelectedGetConfigOption equals SelectedSetConfigOption, I call ExecuteGetConfigCommand. Copying SetConfigVal into GetConfigVal would be shorter, but it would present what was typed as if it had come from the card. A real read shows what the card holds and leaves the read path as the place where the value is converted to text. I also don't move the read selection to the written option, because that would override a choice the user made. Since the EV2 commands have to be allowed by CanExecuteDESFireEV2Command, I ask CanExecuteCommand again before the follow-up read, in case the write has changed that.

Take both selections at "00A1", GetConfigVal at "0000" and SetConfigVal at "1234". Today the write goes out and GetConfigVal still says "0000". With the change, a successful write is followed by a read of "00A1", and GetConfigVal becomes "1234" if the card stored that value. With the read selection at "00A2" instead, only the write is sent and the shown text stays, as it does now.

A failed write triggers no read, and its failure is still not reported; the header comment has to say when a read follows and when the outcome stays hidden. If the follow-up read itself fails, the old text probably remains, as after any failed get. The set result is now dereferenced, so it should be checked that the provider always returns an object for this command. A test with a fake provider should pin down one read after a successful write to the matching option, and none after a non-zero Status, differing selections or a refused command check.

@@ -3,7 +3,8 @@
  * from the card or write a 16-bit value to it. Both actions go through the provider's EV2 utility
  * commands, which CanExecuteDESFireEV2Command must allow. Each request builds a DesData whose
  * ArgumentMap entries are two-element lists, value first and type second, with the selected hex
- * strings converted by HexStringConverter. A read result lands in GetConfigVal, while the outcome
+ * strings converted by HexStringConverter. A read result lands in GetConfigVal. A successful write
+ * is followed by a read when both selections name the same option; in all other cases the outcome
  * of a write is not surfaced. The option lists, both selections and SetConfigVal are written in a
  * fixed order by Serialize and read back in that same order by Deserialize.
  */
@@ -249,10 +250,19 @@
                                                                            });
                                       
 
-                                       // The result is dropped, so a failed write shows no change
-                                       // here. GetConfigVal is not refreshed either; seeing the
-                                       // stored value needs a separate get.
-                                       m_provider.ExecuteDESFireCommand("EV2UtilitiesSetConfig", desData);
+                                       var modules = m_provider.ExecuteDESFireCommand("EV2UtilitiesSetConfig", desData);
+
+                                       // GetConfigVal belongs to the option selected for reading.
+                                       // If that option was just written, its text is out of date,
+                                       // so the value is read back from the card rather than
+                                       // copied from SetConfigVal. A failed write, or a write to
+                                       // another option, leaves GetConfigVal as it is.
+                                       if (modules.Status == 0 &&
+                                           SelectedGetConfigOption == SelectedSetConfigOption &&
+                                           CanExecuteCommand(null))
+                                       {
+                                           ExecuteGetConfigCommand(null);
+                                       }
                                              }));
         }
 
